Loading the saved game of a level the game screen is still showing should not disturb the game in progress. Today the slot gets its board replaced and its list of level names dropped, and coming back to the running game repairs neither, so moving on to the next level probably has nothing to go by.

The levels menu is also told it can continue its game when the menu slot has meanwhile received another board, or has none. It should hear that only when the screen really holds the slot's current game. Map and menu slots should follow the same rule.

Three members here depend on one question: does the game screen still hold the game of this slot? ReturnToGame answers it properly, by comparing the slot, checking that the slot has a board, and comparing that board's fullName with m_gameFullName. isGameChanged answers with half of it, since it only tests m_isMapGame != false. LoadSavedGame does not ask at all and calls StartBoard on the slot every time it gets that far.

The damage in LoadSavedGame comes from the last argument. It passes null where the editor, which also calls StartBoard on the menu slot, passes the array from GetSavedLevelNamesArray. So the third argument is the list of level names, and a load leaves the slot without one. For a slot about to be started from a saved game that is how things work today. For a slot whose game is alive on the screen, it takes away something the running game probably still needs.

ReturnToGame does not put it right. Its comment says a saved game loaded meanwhile is not needed when the screen still holds the game, and in that branch it sets persistentData to null. That undoes one of the two things LoadSavedGame did to the slot. The replaced board and the missing level names stay. GameController calls StartNextBoard on the menu data, and I expect that to walk the level names, so the trouble would appear only after the player wins the resumed level, far from its cause.

Take the menu slot with a running game on a board whose full name is F12, started with a list of level names. The player picks the same level again, so LoadSavedGame runs with isMapGame false and finds the saved game of that level. Under the present lines the slot gets a freshly loaded F12 board, null for the names, and the saved data. ReturnToGame(false) then sees matching slot and name, clears persistentData, and the live game goes on over a slot with no names. With the new lines the slot keeps its board and names, receives only the saved data, and ReturnToGame clears that, so the slot ends as it began.

isGameChanged goes wrong the other way round. Suppose the screen holds F12 from the menu slot and LoadSavedGame then puts F15 into that slot. m_isMapGame is still false, so the property returns false, which by its own comment means the levels menu can continue. Yet ReturnToGame(false) compares F15 with F12, finds them different and starts the slot's game. After the change the property returns true here. It also returns true when the menu slot was started without a board, where the present test claims there is something to continue.

I put the rule in one private method, IsGameHeld, and let isGameChanged and ReturnToGame both use it. The condition in ReturnToGame is already the right one, so it moves over unchanged and that method's results stay as they are. Fixing only isGameChanged by copying the condition would work today, but two copies of a rule are how these members came to disagree.

LoadSavedGame needs slightly more than IsGameHeld. It has to know that the slot still has the held game and also that the board of the saved game is that same board. The name comparison therefore lives in a second method, IsGameHeldOn, which takes the board to compare, and IsGameHeld passes it the slot's own board. LoadSavedGame leaves the slot's board alone only when both answers are true, and in every other case it calls StartBoard exactly as it does now.

Both conditions matter. If the screen holds F12 but the slot has moved on to F15, loading the saved F12 must still put F12 into the slot, otherwise the saved data would sit beside the wrong board. IsGameHeld is false then, because the slot's board is F15, so StartBoard runs. If the slot still has F12 and the saved game is F15, the second check fails and StartBoard runs as well. In the first of these cases the names are lost as before, but they were already gone once F15 went in.

Returning early from LoadSavedGame when the game is held would be simpler, but I decide against it. The method promises a saved game for the next start to restore, and a caller may start the slot directly instead of going through ReturnToGame. persistentData is therefore still set in every successful load, and such a start still has its data. The return value stays true, so callers that branch on it get the answer they get today.

Another option is to have ReturnToGame repair the slot by remembering the old board and names before a load. That would mean keeping a second copy of the slot's contents here and restoring it at the right moment, and a caller that reads the slot between the two calls would still find it changed. Not disturbing the slot in the first place is smaller and has no such gap.

The rule still identifies a board by its full name, as ReturnToGame already does. If an editable board and a built-in one can share a full name, they count as the same game, and a direct start would then restore onto the board the slot already has. I think that is rare, but whether such names can collide should be checked. It is equally worth confirming that playing a board does not alter the board object, because the held slot now keeps it for a direct restore instead of getting a fresh one.

Some comments need to follow. The one above m_isMapGame describes slot and board together, although the second field carries the board, so each field gets its own. The summary of LoadSavedGame says the board always goes into the slot, which stops being true for a held game. The comment on isGameChanged should say that a changed board counts as well. StartNewGame deserves a short summary too, since what it records is what the shared rule compares against.

A test should start a menu game with level names, load the saved game of the same level, and check that the slot keeps the same board object while persistentData is set, then that ReturnToGame clears it without a new start. A second should load another level and expect isGameChanged to be true and the slot's board replaced. I also want the map slot covered, with isGameChanged true while a map game is on the screen, and true before any start, because both results must survive the new rule.

@@ -24,9 +24,12 @@
     private GameData m_mapGameData = new GameData(true);
     private GameData m_menuGameData = new GameData(false);
     /// <summary>
-    /// Slot and board of the game the game screen holds; null before the first start.
+    /// Slot of the game the game screen holds; null before the first start.
     /// </summary>
     private bool? m_isMapGame;
+    /// <summary>
+    /// Full name of the board that game was started on; null before the first start or when the slot had no board.
+    /// </summary>
     private string m_gameFullName;
 
     public bool isAllLevelsAccessible;
@@ -63,13 +66,14 @@
     }
 
     /// <summary>
-    /// True when the game screen does not hold the menu game, so the levels menu cannot continue it.
+    /// True when the game screen does not hold the menu game, so the levels menu cannot continue it: the screen holds
+    /// the map game or none, or the menu slot has no board or another one than the game was started on.
     /// </summary>
     public bool isGameChanged
     {
         get
         {
-            return m_isMapGame != false;
+            return !IsGameHeld(false);
         }
     }
 
@@ -83,6 +87,28 @@
         return m_menuGameData;
     }
 
+    /// <summary>
+    /// True when the game screen holds the slot's game: the game was started from this slot, and the slot still has
+    /// the board it was started on.
+    /// </summary>
+    private bool IsGameHeld(bool isMapGame)
+    {
+        return IsGameHeldOn(isMapGame, GetGameData(isMapGame).boardData);
+    }
+
+    /// <summary>
+    /// True when the game on the game screen was started from this slot on a board with the full name of boardData,
+    /// whatever board the slot has now.
+    /// </summary>
+    private bool IsGameHeldOn(bool isMapGame, BoardData boardData)
+    {
+        return m_isMapGame == isMapGame && boardData != null && boardData.fullName == m_gameFullName;
+    }
+
+    /// <summary>
+    /// The game screen starts the slot's game: from now on it holds that game, until the next start or until the slot
+    /// gets another board.
+    /// </summary>
     public void StartNewGame(bool isMapGame)
     {
         BoardData boardData = GetGameData(isMapGame).boardData;
@@ -97,7 +123,7 @@
     public void ReturnToGame(bool isMapGame)
     {
         GameData gameData = GetGameData(isMapGame);
-        if (m_isMapGame == isMapGame && gameData.boardData != null && gameData.boardData.fullName == m_gameFullName)
+        if (IsGameHeld(isMapGame))
         {
             gameData.persistentData = null;
         }
@@ -109,8 +135,10 @@
 
     /// <summary>
     /// Puts the slot's saved game of the level named levelName (the name without its type and kind folder) with its
-    /// board into the slot, for the next start to restore. False when the slot's saved game is of another level or its
-    /// board does not load.
+    /// board into the slot, for the next start to restore. If the game screen still holds the slot's game on that
+    /// board, the slot keeps its board and level names and gets only the saved game, so that ReturnToGame can go on
+    /// with the running game. False when the slot's saved game is of another level or its board does not load; the
+    /// slot is unchanged then.
     /// </summary>
     public bool LoadSavedGame(string levelName, bool isMapGame)
     {
@@ -128,7 +156,12 @@
         {
             return false;
         }
-        gameData.StartBoard(boardDataFile, boardDataFile.boardData, null);
+        // StartBoard without level names would take them from the running game, and ReturnToGame cannot bring them back.
+        bool isRunningGame = IsGameHeld(isMapGame) && IsGameHeldOn(isMapGame, boardDataFile.boardData);
+        if (!isRunningGame)
+        {
+            gameData.StartBoard(boardDataFile, boardDataFile.boardData, null);
+        }
         gameData.persistentData = data;
         return true;
     }
